A line can only be drawn as its raw polyline. The file already has code that computes a fitted straight line through the points, but nothing ever calls it, so users cannot see the trend of a noisy series. I want an opt-in trend line: drawn across the visible X range in the line's colour, dashed so it stands apart from the data, with its equation shown on request. It has to skip data it cannot fit and handle off-screen values the way the polyline does. Callers switch it on through the public properties `ShowSimulateLine`, `ShowSimulateEquation` and `SimulateLineDashStyle`. Charts saved earlier must still load, with the trend line off.

Today `Draw` maps the user points to pixels, strokes them with `g.DrawLines`, and then adds coordinate labels, marks, the filled square and the name label at the end. There is also a private `DrawSimulateLine` that takes a slope from `Arithmetic.Slope` and an intercept from `Arithmetic.Distance`, works out both ends at the palette's `MiniX` and `MaxiX`, maps them to pixels and calls `g.DrawLine` with the line's own pen. Nothing calls it. The trend code exists, but the user has no way to reach it.

Wiring it up as it stands would not be enough. It draws with `this.Pen`, so the trend line would be the same colour, width and dash as the data and could not be told apart from it. It makes no check on the input. With fewer than two points, or with every point on one X, a straight-line fit has no finite slope. I do not know how `Arithmetic.Slope` behaves in that case, and it probably divides by zero or returns NaN. It also has no overflow handling, while the polyline right above it needs a retry through `palette.DisposeOverstepPoints`. A steep fitted line reaches the visible X edges at far larger Y values than the data does, so it is more likely to overflow than the polyline itself.

So this is an opt-in feature with three public settings. `ShowSimulateLine` turns the trend line on. `ShowSimulateEquation` writes its equation near the right end. `SimulateLineDashStyle` picks the dash pattern, and its default is `DashStyle.Dash`. Both flags default to false, so no existing chart looks any different. The `System.Drawing.Drawing2D` import is already in the file and has been unused until now, so the enum needs no new using.

Serialization is the part that needs care. `Line` is `[Serializable]` and goes through binary serialization, since it already carries an `OnDeserialized` hook for the pen. Adding plain fields would make older streams fail to load, because the formatter expects every field to be present. I mark the three new fields with `System.Runtime.Serialization.OptionalField`, fully qualified the way the existing attribute is. There is a catch: field initializers do not run on deserialization, so an old stream would leave `_SimulateLineDashStyle` at `DashStyle.Solid`, the enum's zero value, and not at `Dash`. I add an `OnDeserializing` callback that sets the three fields to their defaults before the stream is read. Fields present in newer data then overwrite them, and fields missing from older data keep these values. The stored names of the existing fields do not change, so nothing already saved changes meaning.

In `Draw`, the call goes right after the polyline's try/catch and before the coordinate labels. The trend line then sits over the data stroke but under the labels and marks, so the text stays readable. It sits inside the `_Visible` branch and after the `pixels.Length == 0` early return, so a hidden or empty line draws no trend either. I thought about drawing the trend before the polyline so the data sits on top. But a dashed line drawn underneath gets mostly hidden where it runs close to the data, and that is exactly where the user compares the two.

The input check lives in a small helper, `CanSimulate`. It rejects a null list, fewer than two points, and lists whose points all share the first X. I do this myself instead of relying on whatever `Arithmetic` does, and I also reject a slope or intercept that comes back NaN or infinite. The first check covers the cases I can reason about. The second covers anything `Arithmetic` might still produce, such as a sum of squares that rounds to zero. One detail matters for the single-point case. `Draw` doubles a lone pixel so that `DrawLines` gets two points, but `_Points.Count` is still 1. The check reads `_Points` and not `pixels`, so one point never produces a fake fit.

Drawing now uses its own pen, built from the line's colour and width with the chosen dash style, inside a `using` block like the temporary pens in `DrawCoordinateMark`. The line's own `Pen` is never changed, so callers that read `line.Pen.Color` for a settings dialog see exactly what they did before. I switch from `DrawLine` with two points to `DrawLines` with a two-element array. That lets the overflow path reuse `palette.DisposeOverstepPoints(ref ...)` exactly as the polyline does. The catch has the same shape: only an `OverflowException` triggers the retry, other exceptions are swallowed, and a failed retry leaves the trend line out. I do not add a second red warning. A trend that overflows while the data fits would be a false alarm, and when the data's retry fails too, the polyline already shows the warning.

The equation label is built as "y=" plus the slope, "x", then a sign and the absolute intercept, with the "0.###" format. A negative intercept therefore reads as a minus and never as "+-". The numbers follow the current culture, like the coordinate labels that call `ToString()` without a provider. The label goes up and left of the fitted line's right end, measured with `g.MeasureString` and kept within the palette's width and height. The right end of the fit always lies on the palette's right edge, so placing the text to the right, as the point labels do, would push it off screen. A steep line can also have its end pixel far above or below the drawing area, and clamping keeps the text visible in that case too. The brush uses the line's colour and `_Font`, like every other label in the class.

Take points (0,1), (1,3) and (2,5) with `ShowSimulateLine` and `ShowSimulateEquation` set. Today only the polyline, the filled square and the "CSTLine(2,5)"-style end label appear. With the new code, a dashed line in the same colour runs from `MiniX` to `MaxiX`. If `Arithmetic` gives slope 2 and intercept 1, as a least-squares fit of these collinear points probably does, the label near the right edge reads "y=2x+1". A slope of 0.5 with intercept -1.25 reads "y=0.5x-1.25".

Take points (1,0) and (1,5), both on X = 1. Nothing changes today, because the trend is never drawn. With the new code `CanSimulate` returns false and the trend is skipped without any exception, so the polyline and labels draw as before. A single point (3,4) also skips the trend, although its pixels array has been doubled to two entries.

The subclasses `CrossLineNS` and `CrossLineWE` override `Draw`. They only get the trend line if they call the base `Draw`, which still has to be checked. The flags default to false, so they are unaffected either way. `AddPoints` and `GetLimitingPoints` do not change. The trend line spans the palette's current X range, so it never widens the limits used for auto-scaling, and that is the intent.

Two comments need mending. The class header describes `Draw` as stroking segments and then adding labels and marks. It now also mentions the optional fitted line and the fact that later fields load as optional. The summary on `DrawSimulateLine` gets its guard conditions and the fact that `Draw` calls it when the flag is set.

A test should pin down several things. With the defaults, `Draw` output is unchanged. A vertical or one-point series with the flag set throws nothing. The equation text keeps the sign right for negative intercepts. A stream serialized before these fields existed loads with `ShowSimulateLine` false and `SimulateLineDashStyle` equal to `DashStyle.Dash`. A round trip of a line with the flags set keeps them.

@@ -1,10 +1,12 @@
 /*
  * Holds a named list of user-coordinate points and draws it as a polyline through a Palette, which
- * maps user points to pixels. Draw maps the points, strokes the segments, then adds optional
+ * maps user points to pixels. Draw maps the points, strokes the segments, can overlay the straight
+ * line that Arithmetic fits to the points (dashed, with its equation on request), then adds optional
  * per-point coordinate text and marks. It finishes with a filled square and a label at the last
  * point. GetLimitingPoints folds this line's extreme points into a LineLimitingPoints value shared
  * across lines, treating float.MinValue in X as "not yet set". Because the Pen is not serialized,
- * a fresh one is created after deserialization.
+ * a fresh one is created after deserialization. The fitted-line settings came later and are
+ * optional fields, so lines saved before them still load, with the fitted line off.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,40 @@
                 this._Tip = value;
             }
         }
+        /// <summary>
+        /// When true, Draw also strokes the straight line fitted to the points across the Palette's
+        /// visible X range. It needs at least two points with different X; otherwise it is skipped.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ShowSimulateLine = false;
+        virtual public bool ShowSimulateLine
+        {
+            get
+            {
+                return this._ShowSimulateLine;
+            }
+            set
+            {
+                this._ShowSimulateLine = value;
+            }
+        }
+        /// <summary>
+        /// When true and the fitted line is drawn, its equation "y=kx+b" is written near its right
+        /// end. Numbers follow the current culture, as the coordinate labels do.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ShowSimulateEquation = false;
+        virtual public bool ShowSimulateEquation
+        {
+            get
+            {
+                return this._ShowSimulateEquation;
+            }
+            set
+            {
+                this._ShowSimulateEquation = value;
+            }
+        }
         private bool _ShowName = true;
         virtual public bool ShowName
         {
@@ -76,6 +112,17 @@
         /// Field initializers do not run on deserialization, so without this the non-serialized
         /// _Pen would stay null and Draw would fail at its first Pen use.
         /// </summary>
+        /// <summary>
+        /// Runs before the stored fields are read. Optional fields missing from older data keep
+        /// what is set here, so the fitted line stays off and keeps the dashed default.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._ShowSimulateLine = false;
+            this._ShowSimulateEquation = false;
+            this._SimulateLineDashStyle = DashStyle.Dash;
+        }
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
@@ -114,6 +161,23 @@
             set
             {
                 this._MarkStyle = value;
+            }
+        }
+        /// <summary>
+        /// Dash pattern of the fitted line, which is drawn in the line's colour and width and so
+        /// needs its own pattern to stand apart from the data polyline.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DashStyle _SimulateLineDashStyle = DashStyle.Dash;
+        virtual public DashStyle SimulateLineDashStyle
+        {
+            get
+            {
+                return this._SimulateLineDashStyle;
+            }
+            set
+            {
+                this._SimulateLineDashStyle = value;
             }
         }
         private bool _ShowPointCoordinate = false;
@@ -233,6 +297,12 @@
                             }
                         }
                     }
+                }
+                // The fitted line goes over the data polyline but under the labels and marks. It
+                // has its own overflow handling, so a failed polyline does not stop it.
+                if (this._ShowSimulateLine)
+                {
+                    this.DrawSimulateLine(g, palette);
                 }
                 if (this._ShowPointCoordinate)
                 {
@@ -325,21 +395,114 @@
             }
         }
         /// <summary>
+        /// A straight-line fit needs at least two points that do not all share the same X;
+        /// otherwise the slope has no finite value. A lone point is rejected even though Draw
+        /// doubles its pixel.
+        /// </summary>
+        private bool CanSimulate()
+        {
+            if (this._Points == null || this._Points.Count < 2)
+            {
+                return false;
+            }
+            float firstX = this._Points[0].X;
+            for (int index = 1; index < this._Points.Count; index++)
+            {
+                if (this._Points[index].X != firstX)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Draws the straight line y = slope * x + intercept across the Palette's X range from MiniX to
-        /// MaxiX, then maps both ends to pixels.
+        /// MaxiX, then maps both ends to pixels. Draw calls it while ShowSimulateLine is true. Nothing
+        /// is drawn when CanSimulate rejects the points or the fit is not a finite number.
         /// </summary>
         private void DrawSimulateLine(Graphics g, Palette palette)
         {
+            if (!this.CanSimulate())
+            {
+                return;
+            }
             // Slope and intercept both come from Arithmetic over the whole point list.
             float slope = Arithmetic.Slope(this._Points);
             float intercept = Arithmetic.Distance(this._Points);
+            if (float.IsNaN(slope) || float.IsInfinity(slope) ||
+                float.IsNaN(intercept) || float.IsInfinity(intercept))
+            {
+                return;
+            }
             // Both ends are computed in user units first, so the line spans the palette's visible
             // X range whatever the data's own range.
             PointF start = new PointF((float)palette.MiniX, (float)(palette.MiniX * slope + intercept));
             PointF end = new PointF((float)palette.MaxiX, (float)(palette.MaxiX * slope + intercept));
             start = palette.UPoint2PPoint(start);
             end = palette.UPoint2PPoint(end);
-            g.DrawLine(this.Pen, start, end);
+            PointF[] ends = new PointF[]
+			{
+				start,
+				end
+			};
+            // A separate pen keeps the line's own Pen untouched; only colour and width are shared.
+            using (Pen pen = new Pen(this.Pen.Color, this.Pen.Width))
+            {
+                pen.DashStyle = this._SimulateLineDashStyle;
+                try
+                {
+                    g.DrawLines(pen, ends);
+                }
+                catch (Exception ex)
+                {
+                    // Same recovery as the polyline. If the retry fails too, the fitted line is
+                    // left out without a warning of its own.
+                    if (ex is OverflowException)
+                    {
+                        try
+                        {
+                            palette.DisposeOverstepPoints(ref ends);
+                            g.DrawLines(
+                                pen,
+                                ends
+                            );
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            if (this._ShowSimulateEquation)
+            {
+                this.DrawSimulateEquation(g, palette, end, slope, intercept);
+            }
+        }
+        /// <summary>
+        /// Writes "y=kx+b" up and left of the fitted line's right end, kept inside the Palette so a
+        /// steep line cannot push the text off screen. A negative intercept shows as "-", so slope 2
+        /// and intercept -3 read "y=2x-3".
+        /// </summary>
+        private void DrawSimulateEquation(Graphics g, Palette palette, PointF end, float slope, float intercept)
+        {
+            string s = "y=" + slope.ToString("0.###") + "x" +
+                (intercept < 0f ? "-" : "+") +
+                Math.Abs(intercept).ToString("0.###");
+            using (SolidBrush brush = new SolidBrush(this.Pen.Color))
+            {
+                SizeF size = g.MeasureString(s, this._Font);
+                float x = end.X - size.Width - 5f;
+                float y = end.Y - size.Height - 5f;
+                x = Math.Max(0f, Math.Min(x, (float)palette.Width - size.Width));
+                y = Math.Max(0f, Math.Min(y, (float)palette.Height - size.Height));
+                g.DrawString(
+                    s,
+                    this._Font,
+                    brush,
+                    x,
+                    y
+                );
+            }
         }
         /// <summary>
         /// A None style draws nothing. Circle and Rectangle use the line's own pen. The solid
